The update edge weight command misreports itself and piles up windows. Each time it is chosen, another update window opens for the same network, so two windows can offer different settings for the same weights. Its check mark follows the analysis parameter dock bar, which says nothing about whether edge weights are being updated, and it is enabled even where there is no network and choosing it does nothing. Each network should have at most one update window, and choosing the command again should bring it forward. The command should be checked while that window is open and enabled only with an active network.

Three things in this command disagree with each other. Run opens a window for the NetForm of the active form, Check looks at a dock bar, and Enable answers true for everything. A user reading the menu therefore learns nothing about the window the command actually controls. I want all three to rest on the same two facts: which NetForm belongs to the active form, and whether an update window is open for it.

The pile of windows comes from Run itself. When the lookup gives a NetForm, it constructs a FormUpdateEdgeWeight unconditionally, hands it the parent form and calls Show with that form as owner. Show is non-modal, so the main window stays usable and the command can be chosen again at once. Nothing remembers the first window, so the second call has no way to find it.

Check is wrong in a different way. It fetches the dock bar registered for _AnalystParameterContainer and reports Checked when that bar is visible and its current control is an _AnalystParameter. That is a statement about the analysis parameter panel. With the panel showing and no update window open, the command is ticked; with the panel hidden and an update window open, it is not. Both answers are the reverse of what a tick on this command should mean.

Enable sets result to true without looking at anything. Run, however, does nothing when the lookup yields null, so on a form without a network the user gets an enabled command and no response. The condition Run already applies is the right one for Enable, and I put the lookup in one small helper so that Run, Check and Enable cannot drift apart. The helper also returns null when there is no active form, because state queries probably arrive at moments when nothing is open, and I do not want to pass null to the NetForms indexer there.

For remembering the windows I use a static dictionary from NetForm to FormUpdateEdgeWeight. It has to be static because the command could be placed in more than one container, each probably with its own action instance, and a per-instance field would let each of them open a window. An alternative the code suggests is to search the owner's OwnedForms, since Show(form) makes the active form the owner. That needs no extra state, but it matches on the form rather than the network. If a form were later given a different NetForm, the search would bring back a window built for the old one. Keying on the NetForm matches what the window's constructor takes.

The entry must disappear with the window. I hook Disposed rather than FormClosed, because a non-modal form is disposed when it closes, and disposal also covers the case where the owner is torn down and takes its owned forms with it. The handler removes the key captured from that run of the command, so it does not matter which form is active when the window goes away. The dictionary therefore holds on to a NetForm only as long as its window lives.

Registration happens before Show. If the window disposes itself while it is being shown, the handler then finds an entry to remove; registering afterwards would store a dead window, and the next call would try to use it. The cost is that an exception out of Show leaves a registered window that is not visible. Run copes with that by testing Visible: a registered but hidden window is shown again with the same owner. The same branch helps should FormUpdateEdgeWeight ever hide instead of closing, which I have no need to assume either way.

When the window is already visible, Run restores it if it is minimized and then calls Activate. Without the restore, Activate on a minimized window would leave the user looking at a taskbar entry or an icon. Restoring the minimized owner stays ahead of all this, so an owned window is not brought up over a hidden parent. The new window is now constructed after that restore rather than before it, which should make no difference to the user.

Take a form whose lookup gives NetForm A, and choose the command twice without closing anything. Today each call constructs a window, so two are open for A. Under the new code the first call finds no entry, creates and registers the window, sees Visible as false and shows it. The second finds the entry, sees Visible as true and activates it, so one window remains. If the active form then changes to one with NetForm B, the command opens a separate window for B, and A's stays where it is.

Now take a form whose lookup gives null while the analysis parameter panel is visible and showing an _AnalystParameter. Today Enable returns true and Check returns Checked, although Run would do nothing. With the new code Enable returns false and Check returns Unchecked. Switching back to the form with A, while its window is visible, gives true and Checked whatever the panel is doing.

The try and catch blocks keep their shape. Check still starts from Unchecked and logs an exception, so a failed lookup reads as no open window. Enable starts from false and swallows the exception, which now has some meaning: if the network cannot be determined, the command is disabled. I leave that silent, since a state query may be repeated often and would flood the output. One thing to confirm is that reading NetForms for a form without a network has no side effects, as it will now be read for state as well as on demand. The opening comment describes the dock bar rule, so it has to be rewritten too.

Tests should pin down that two runs on the same network leave one window, that closing it clears the tick and lets the next run create a fresh one, and that two networks each get their own. A minimized update window should come back to normal on a repeated run. For the states, the useful cases are no active form, a form without a network, and a network with and without its window open, each with the analysis parameter panel shown and hidden to prove that it no longer matters.

@@ -1,10 +1,11 @@
 /*
- * Opens the edge-weight update window for the network form of the active window, and reports a
- * checked state from the analysis parameter dock bar. Run looks up the NetForm for the active
- * form, restores that form if minimized, and shows FormUpdateEdgeWeight as a non-modal window it
- * owns.
+ * Opens the edge-weight update window for the network form of the active window, one window per
+ * NetForm. The command is enabled while the active form has a NetForm, and checked while the
+ * update window of that NetForm is open. Run restores the active form if minimized, then shows
+ * FormUpdateEdgeWeight as a non-modal window it owns, or brings forward the one already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 
@@ -15,6 +16,10 @@
     /// </summary>
     class _CtrlActionUpdateEdgeWeight : CtrlAction
     {
+        // Update windows by network. Static, so that every instance of the command sees the same
+        // windows; an entry is removed when its window is disposed.
+        private static readonly Dictionary<NetForm, FormUpdateEdgeWeight> s_updateForms = new Dictionary<NetForm, FormUpdateEdgeWeight>();
+
         /// <summary>
         /// 更新弧段网络权值控件命令构造函数
         /// </summary>
@@ -40,10 +45,9 @@
             try
             {
                 // Looked up by the active form; nothing opens when this yields null.
-                NetForm netForm = NetworkAnalyst.NetworkAnalystManager.NetForms[Desktop.Application.ActiveForm];
+                NetForm netForm = GetActiveNetForm();
                 if (netForm != null)
                 {
-                    FormUpdateEdgeWeight frm = new FormUpdateEdgeWeight(netForm);
                     Form form = Desktop.Application.ActiveForm as Form;
                     // A minimized owner is restored first, so the owned window does not appear
                     // over a hidden parent.
@@ -51,14 +55,46 @@
                     {
                         form.WindowState = FormWindowState.Normal;
                     }
-                    frm.SetParentForm(form);
-                    frm.Show(form);
+                    FormUpdateEdgeWeight frm;
+                    if (!s_updateForms.TryGetValue(netForm, out frm))
+                    {
+                        frm = new FormUpdateEdgeWeight(netForm);
+                        frm.SetParentForm(form);
+                        // Registered before Show, so that a window disposed while it is being
+                        // shown leaves no entry behind.
+                        s_updateForms.Add(netForm, frm);
+                        frm.Disposed += delegate { s_updateForms.Remove(netForm); };
+                    }
+                    if (!frm.Visible)
+                    {
+                        frm.Show(form);
+                    }
+                    else
+                    {
+                        if (frm.WindowState == FormWindowState.Minimized)
+                        {
+                            frm.WindowState = FormWindowState.Normal;
+                        }
+                        frm.Activate();
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// 获取当前活动窗体对应的网络窗体
+        /// </summary>
+        /// <returns>没有活动窗体或者没有对应的网络窗体时返回 null</returns>
+        private static NetForm GetActiveNetForm()
+        {
+            if (Desktop.Application.ActiveForm == null)
+            {
+                return null;
+            }
+            return NetworkAnalyst.NetworkAnalystManager.NetForms[Desktop.Application.ActiveForm];
         }
         /// <summary>
         /// 设定 Check 状态
@@ -69,14 +105,13 @@
             CheckState state = CheckState.Unchecked;
             try
             {
-                // Checked only while the _AnalystParameterContainer dock bar is visible and
-                // currently shows an _AnalystParameter control; otherwise unchecked, also after a
-                // logged exception.
-                IDockBar dockbarProperty = Application.ActiveApplication.MainForm.DockBarManager[typeof(_AnalystParameterContainer)];
-                // 只有当分析参数容器显示的时候会有所响应
-                if (dockbarProperty != null && dockbarProperty.Visible)
+                // Checked only while the update window of the active network is open; otherwise
+                // unchecked, also after a logged exception.
+                NetForm netForm = GetActiveNetForm();
+                FormUpdateEdgeWeight frm;
+                if (netForm != null && s_updateForms.TryGetValue(netForm, out frm) && frm.Visible)
                 {
-                    state = (dockbarProperty.Control as _AnalystParameterContainer).CurrentControl is _AnalystParameter ? CheckState.Checked : CheckState.Unchecked;
+                    state = CheckState.Checked;
                 }
             }
             catch (System.Exception ex)
@@ -94,8 +129,8 @@
             bool result = false;
             try
             {
-                // The command stays enabled whatever the active form.
-                result = true;
+                // Enabled only where Run has a network to open the window for.
+                result = GetActiveNetForm() != null;
             }
             catch 
             {
